The segmented tab control reports its selection only as a tab object through SelectedTab. A host that works with positions must search the collection itself, and it gets no signal when tabs ahead of the selected one come or go. SelectedTab also keeps its last value when nothing is selected, so a host cannot tell that the selection is empty.

Please offer a bindable SelectedIndex, two-way by default, with -1 for no selection and anything lower rejected. It should stay correct as tabs change, and an index set before its tab exists should be honoured when that tab arrives, if nothing is selected by then. SelectedTab must behave as it does today.

The control wraps PART_TabControl and publishes its selection as an object. When the inner selection changes, TabControl_SelectionChanged checks whether SelectedItem is a SegmentedTabItem and, if so, copies it to SelectedTab. Position never appears in that path, so a host that remembers "the second tab" has to look the object up in TabItems. The handler also skips a null selection on purpose, which means SelectedTab alone cannot say that nothing is selected.

The inner TabControl already keeps a SelectedIndex, so the natural step is to mirror it as a second dependency property built the same way as SelectedTab: Register, two-way by default, and a changed callback that pushes inwards only when the values differ. I considered calculating the position from TabItems with IndexOf, but the inner control is what the user actually operates, and the link between TabItems and its items is probably a binding in the markup. Asking the TabControl gives the answer for what is really on display.

Copying the index in the selection handler is not enough. Take tabs A, B and C with B selected. The index is 1. If A is removed, B is still the selected object, so I expect no SelectionChanged, and a mirror fed only from that event would stay at 1 although B now sits at 0. The mirror therefore has to listen to changes of the inner Items collection too. ItemCollection implements INotifyCollectionChanged, and it also covers the case where the whole items source is swapped. With that listener the same removal takes SelectedIndex from 1 to 0 while SelectedTab remains B.

The order of subscriptions matters here. The TabControl hooks its own Items when it creates them, so a handler attached in our constructor after InitializeComponent should run once the inner selection has been brought up to date. Listening to the TabItems collection directly would lose that: our handler could run before the inner control has processed the change and read an old index. This ordering is the assumption I most want a test to hold down.

Then there is the index that arrives too early. A host may set SelectedIndex to 2 while there are no tabs. I don't push an index at or beyond Items.Count into the TabControl; the property simply holds it. On each collection change, if the inner control has nothing selected and the held index now has a tab, it is applied. If the inner control has already selected something, that selection wins and the property is corrected to match it. So a held 2 is applied when three tabs arrive together, whereas an out-of-range 9 set while tab 0 is selected stays as 9 only until the next selection or collection change brings it back.

The empty selection needs a deliberate choice. If B is selected and the collection is cleared, the present handler leaves SelectedTab at B. I keep that, because hosts may rely on the last tab surviving, and changing it would write null through their two-way bindings. SelectedIndex is copied outside the type check instead, so it becomes -1 in that case and gives hosts the missing signal. Setting SelectedIndex to -1 likewise clears the inner selection and leaves SelectedTab alone.

The two properties cannot chase each other. When the user picks C, the handler sets SelectedTab, whose callback has nothing new to push, and then reads the inner index and sets SelectedIndex to 2, where the callback finds the inner value already equal. Reading the index after SelectedTab is assigned also means that if a bound host answers by redirecting the selection, the index copied is the current one.

Values below -1 have no meaning, and the inner SelectedIndex does not accept them either. A validation callback on the new property rejects them at the boundary, so -5 fails on the property the host set and not deep inside a changed callback. The default of -1 keeps a control that never uses the property quiet, since neither branch of the collection handler then has anything to push inwards.

Tests should cover selecting by index and by object with both properties checked, removing and inserting a tab ahead of the selected one, clearing the collection, and an index set before the tabs. Removing the selected tab itself also deserves a case: the TabControl probably moves on to a neighbour, so SelectedIndex may pass through -1 on the way, and the test should pin the final value. The opening comment and the constructor comment both need to mention the wider job.

@@ -2,9 +2,12 @@
  * A user control that wraps an inner TabControl named PART_TabControl. It mirrors that control's
  * selection into SelectedTab, which binds two-way by default. Selection flows both ways: setting
  * SelectedTab pushes the item into the TabControl, and a user selection raises SelectionChanged,
- * whose handler writes SelectedTab back. TabItems only carries the collection for binding.
+ * whose handler writes SelectedTab back. SelectedIndex mirrors the same selection by position and
+ * is also refreshed when the tabs themselves change. TabItems only carries the collection for
+ * binding.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,12 +37,25 @@
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                     OnSelectedTabChanged));
 
+        // Dependency property for the position of the selected tab, -1 when none is selected
+        public static readonly DependencyProperty SelectedIndexProperty =
+            DependencyProperty.Register(
+                nameof(SelectedIndex),
+                typeof(int),
+                typeof(SegmentedHorizontalTabControl),
+                new FrameworkPropertyMetadata(
+                    -1,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnSelectedIndexChanged),
+                value => (int)value >= -1);
+
         public SegmentedHorizontalTabControl()
         {
             InitializeComponent();
-            // The handler is subscribed after InitializeComponent because PART_TabControl is
+            // The handlers are subscribed after InitializeComponent because PART_TabControl is
             // assigned only there.
             PART_TabControl.SelectionChanged += TabControl_SelectionChanged;
+            ((INotifyCollectionChanged)PART_TabControl.Items).CollectionChanged += TabControl_ItemsChanged;
         }
 
         public ObservableCollection<SegmentedTabItem> TabItems
@@ -54,6 +70,12 @@
             set => SetValue(SelectedTabProperty, value);
         }
 
+        public int SelectedIndex
+        {
+            get => (int)GetValue(SelectedIndexProperty);
+            set => SetValue(SelectedIndexProperty, value);
+        }
+
         private static void OnSelectedTabChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SegmentedHorizontalTabControl control = (SegmentedHorizontalTabControl)d;
@@ -61,6 +83,17 @@
             if (control.PART_TabControl.SelectedItem != e.NewValue)
             {
                 control.PART_TabControl.SelectedItem = e.NewValue;
+            }
+        }
+
+        private static void OnSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TabControl tabControl = ((SegmentedHorizontalTabControl)d).PART_TabControl;
+            int index = (int)e.NewValue;
+            // An index that has no tab yet is only held; TabControl_ItemsChanged applies it later.
+            if (index < tabControl.Items.Count && tabControl.SelectedIndex != index)
+            {
+                tabControl.SelectedIndex = index;
             }
         }
 
@@ -72,6 +105,23 @@
             {
                 SelectedTab = selectedTab;
             }
+
+            // Unlike SelectedTab, the index also reports an empty selection, as -1.
+            SelectedIndex = PART_TabControl.SelectedIndex;
+        }
+
+        private void TabControl_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (PART_TabControl.SelectedIndex >= 0)
+            {
+                // Changes ahead of the selected tab shift its index without a SelectionChanged.
+                SelectedIndex = PART_TabControl.SelectedIndex;
+            }
+            else if (SelectedIndex >= 0 && SelectedIndex < PART_TabControl.Items.Count)
+            {
+                // The tab for an index that was set too early has arrived.
+                PART_TabControl.SelectedIndex = SelectedIndex;
+            }
         }
     }
 }
